Every elementary ST type is described by one object, offered under both descriptor contracts, and the IDE depends on both contracts giving that same object. Today nothing holds that in place: the slots that keep the descriptors can be reassigned at any time after start-up, so a careless assignment would compile and could leave the two contracts with different objects, or with none. The descriptors should be fixed once built, for all numeric, time and date types. Type identifiers, ranges, integer flags, exported contracts and their order must stay exactly as they are.

Each descriptor here lives in a plain `static` field of type `IElementaryTypeDescriptor`, filled by an initializer and marked with two `Export` attributes, one for `IIdentifiableTypeDescriptor` and one for `IStTypeDescriptor`. The intent is plain: one object per ST type, published twice. The field declarations do not express that intent, though. As they stand, they are ordinary variables that any code inside the class may assign again.

I look at this first as a performance question, since descriptors are the sort of thing that gets read often. There is no loop, lookup or repeated computation in these declarations to speed up. The objects are built once by the type initializer, and the bounds are constants. What the lines do lack is a guarantee that the once-only construction stays once-only, and that is the nearest useful improvement I can make honestly.

The weakness comes from the double export. Two attributes on one field are two separate exports, and MEF probably fetches the field's value for each of them independently. If the field changed between those two fetches, one contract would hand out the first object and the other contract the second. Anything that compares descriptors by reference across the two contracts would then quietly fail to match.

Take `m_SintDescriptor`. It is built with `ElementaryType.Sint`, `sbyte.MinValue` and `sbyte.MaxValue`, so its range is -128 to 127. Under the present lines, both exports give that object as long as nobody touches the field. Add a statement to the class that assigns another `NumericElementaryTypeDescriptor` to it, and the compiler accepts it; an export read before the assignment and one read after it return different objects. With the field declared `readonly`, the ordinary case gives the same object with the same -128 to 127, and the extra assignment is a compile error.

`m_TimeDescriptor` shows the same thing without a range. Today a line setting it to null compiles, and a later export read would publish null as the TIME descriptor. Under the new declaration that line is rejected, and both contracts still receive the `ElementaryTypeDescriptor` built for `ElementaryType.Time`. So the valid inputs behave identically and only the mistake changes, from a runtime surprise into a build failure.

I prefer `readonly` to turning the fields into properties. An expression-bodied property would construct a new descriptor on each read, which costs more and breaks the shared identity outright. A get-only property with an initializer would be safe, but it changes the kind of member that carries the attributes and adds an accessor for no benefit. Wrapping each descriptor in a lazy holder would also be pointless if the importers take all of them anyway, which is probably the case.

Another thought is to split each field in two, one per contract, but that creates the very duplication I want to rule out. Keeping the two attributes on a single field that cannot be reassigned is the smallest form that says what is meant. It also leaves the attribute lines alone, so contract names and the order of declaration do not move.

Compatibility is simple to judge. The fields carry no access modifier, so they are private, and the class is static, so there is no derived class to consider. No source outside the class can name them, let alone assign them. MEF only needs to read an exported field, and reading a `readonly` field through reflection works as it does for any other field. The one thing still to be checked is whether some tool or test writes these fields through reflection; that is unlikely, and it would be exactly the misuse this prevents.

Initialization does not shift either. A `static readonly` field with an initializer is still set by the type initializer, in textual order, and I introduce no static constructor that would alter when that initializer runs. The arguments stay as they are, including the 64-bit bounds for LINT, LWORD and ULINT. The comments there note that conversion to double rounds the upper limits, for example to 2^63 for LINT, and that remains true. Adjusting those limits would change which values get accepted, so it does not belong here.

I should be clear about speed as well. The runtime can treat an initialized `static readonly` reference as a constant in compiled code that reads it directly, but these fields are read by MEF, so I expect no measurable gain in composition. I also note the limit of the guarantee: `readonly` fixes the reference, not the contents of the object. Whether the descriptor classes have settable state is a separate matter that would have to be checked in those classes.

Every declaration has to get the modifier, because a mixed set would suggest that the remaining fields are meant to be replaced. That covers the fifteen numeric fields from `m_BoolDescriptor` to `m_LrealDescriptor` and the eight time and date fields from `m_TimeDescriptor` to `m_LdtDescriptor`. The header comment already says that MEF reads the fields directly, so it is the right place for a sentence on why they are `readonly`; otherwise someone may later drop the modifier as decoration.

A test should pin down two things. First, it can walk the non-public static fields of `ElementaryTypeDescriptors` by reflection and assert that every one is init-only, so a new type added without the modifier is caught. Second, it can compose a container from this type alone, fetch the exports for both contracts, and assert that each yields 23 non-null values and that the two sets contain the same references. Checking SINT at -128 and 127 alongside would confirm that the bounds came through untouched.

@@ -4,7 +4,8 @@
  * manager's imported arrays. Fifteen numeric types get a NumericElementaryTypeDescriptor with a
  * minimum, a maximum and an integer flag, with the bounds stored as double. The eight time and
  * date types get a plain ElementaryTypeDescriptor with no range. The class is static and never
- * instantiated; MEF reads the fields directly.
+ * instantiated; MEF reads the fields directly. The fields are readonly so that the exports for
+ * both contracts always resolve to the one instance built here.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.SharkPLC.Compiler.STLib;
@@ -19,98 +20,98 @@
 		/// </summary>
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_BoolDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Bool, 0, 1, true);
+		static readonly IElementaryTypeDescriptor m_BoolDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Bool, 0, 1, true);
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_SintDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Sint, sbyte.MinValue, sbyte.MaxValue, true);
+		static readonly IElementaryTypeDescriptor m_SintDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Sint, sbyte.MinValue, sbyte.MaxValue, true);
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_IntDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Int, short.MinValue, short.MaxValue, true);
+		static readonly IElementaryTypeDescriptor m_IntDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Int, short.MinValue, short.MaxValue, true);
 		/// <summary>
 		/// The DINT bounds, -2147483648 and 2147483647, are exactly representable as double.
 		/// </summary>
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_DintDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Dint, int.MinValue, int.MaxValue, true);
+		static readonly IElementaryTypeDescriptor m_DintDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Dint, int.MinValue, int.MaxValue, true);
 		/// <summary>
 		/// Converted to double, long.MaxValue becomes 9223372036854775808 (2^63), so the stored
 		/// LINT maximum is one above the real limit.
 		/// </summary>
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_LintDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Lint, long.MinValue, long.MaxValue, true);
+		static readonly IElementaryTypeDescriptor m_LintDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Lint, long.MinValue, long.MaxValue, true);
 		/// <summary>
 		/// BYTE and USINT share the range 0 to 255 but stay separate descriptors, because each
 		/// carries its own type identifier.
 		/// </summary>
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_ByteDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Byte, byte.MinValue, byte.MaxValue, true);
+		static readonly IElementaryTypeDescriptor m_ByteDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Byte, byte.MinValue, byte.MaxValue, true);
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_UsintDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Usint, byte.MinValue, byte.MaxValue, true);
+		static readonly IElementaryTypeDescriptor m_UsintDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Usint, byte.MinValue, byte.MaxValue, true);
 		/// <summary>
 		/// WORD and UINT pair up the same way, as do DWORD and UDINT and LWORD and ULINT below.
 		/// </summary>
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_WordDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Word, ushort.MinValue, ushort.MaxValue, true);
+		static readonly IElementaryTypeDescriptor m_WordDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Word, ushort.MinValue, ushort.MaxValue, true);
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_UintDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Uint, ushort.MinValue, ushort.MaxValue, true);
+		static readonly IElementaryTypeDescriptor m_UintDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Uint, ushort.MinValue, ushort.MaxValue, true);
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_DwordDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Dword, uint.MinValue, uint.MaxValue, true);
+		static readonly IElementaryTypeDescriptor m_DwordDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Dword, uint.MinValue, uint.MaxValue, true);
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_UdintDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Udint, uint.MinValue, uint.MaxValue, true);
+		static readonly IElementaryTypeDescriptor m_UdintDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Udint, uint.MinValue, uint.MaxValue, true);
 		/// <summary>
 		/// As a double, ulong.MaxValue rounds to 18446744073709551616 (2^64), which becomes the
 		/// stored maximum for LWORD and ULINT.
 		/// </summary>
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_LwordDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Lword, ulong.MinValue, ulong.MaxValue, true);
+		static readonly IElementaryTypeDescriptor m_LwordDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Lword, ulong.MinValue, ulong.MaxValue, true);
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_UlintDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Ulint, ulong.MinValue, ulong.MaxValue, true);
+		static readonly IElementaryTypeDescriptor m_UlintDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Ulint, ulong.MinValue, ulong.MaxValue, true);
 		/// <summary>
 		/// float.MinValue is the most negative finite float, about -3.4E+38, not the smallest
 		/// positive one. The false flag marks REAL and LREAL as non-integer.
 		/// </summary>
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_RealDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Real, float.MinValue, float.MaxValue, false);
+		static readonly IElementaryTypeDescriptor m_RealDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Real, float.MinValue, float.MaxValue, false);
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_LrealDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Lreal, double.MinValue, double.MaxValue, false);
+		static readonly IElementaryTypeDescriptor m_LrealDescriptor = new NumericElementaryTypeDescriptor(ElementaryType.Lreal, double.MinValue, double.MaxValue, false);
 		/// <summary>
 		/// From here on the descriptors are plain ElementaryTypeDescriptor objects, so they have no
 		/// Range, IsInteger or GetNumberRange members.
 		/// </summary>
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_TimeDescriptor = new ElementaryTypeDescriptor(ElementaryType.Time);
+		static readonly IElementaryTypeDescriptor m_TimeDescriptor = new ElementaryTypeDescriptor(ElementaryType.Time);
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_LtimeDescriptor = new ElementaryTypeDescriptor(ElementaryType.Ltime);
+		static readonly IElementaryTypeDescriptor m_LtimeDescriptor = new ElementaryTypeDescriptor(ElementaryType.Ltime);
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_DateDescriptor = new ElementaryTypeDescriptor(ElementaryType.Date);
+		static readonly IElementaryTypeDescriptor m_DateDescriptor = new ElementaryTypeDescriptor(ElementaryType.Date);
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_LdateDescriptor = new ElementaryTypeDescriptor(ElementaryType.Ldate);
+		static readonly IElementaryTypeDescriptor m_LdateDescriptor = new ElementaryTypeDescriptor(ElementaryType.Ldate);
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_TodDescriptor = new ElementaryTypeDescriptor(ElementaryType.Tod);
+		static readonly IElementaryTypeDescriptor m_TodDescriptor = new ElementaryTypeDescriptor(ElementaryType.Tod);
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_LtodDescriptor = new ElementaryTypeDescriptor(ElementaryType.Ltod);
+		static readonly IElementaryTypeDescriptor m_LtodDescriptor = new ElementaryTypeDescriptor(ElementaryType.Ltod);
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_DtDescriptor = new ElementaryTypeDescriptor(ElementaryType.Dt);
+		static readonly IElementaryTypeDescriptor m_DtDescriptor = new ElementaryTypeDescriptor(ElementaryType.Dt);
 		[Export(typeof(IIdentifiableTypeDescriptor))]
 		[Export(typeof(IStTypeDescriptor))]
-		static IElementaryTypeDescriptor m_LdtDescriptor = new ElementaryTypeDescriptor(ElementaryType.Ldt);
+		static readonly IElementaryTypeDescriptor m_LdtDescriptor = new ElementaryTypeDescriptor(ElementaryType.Ldt);
 	}
 }
